The initial credentials lookup pairs a discovered device with a known physical device by comparing MAC addresses as plain text, ignoring only case. If one side writes the address with colons and the other with dashes, dots or no separators, the same device is not recognised and no password is found for it. The lookup should recognise the same hardware address however it is punctuated. Every pairing that works today must keep working and give the same password, so an address written identically must still win over one that merely has the same digits. A null address must still match nothing.

The lookup turns every known physical device into credentials, keeps those that FilterCredentials accepts, and works with what is left. The whole decision rests on one line in that filter: the MacAddress of the credentials is compared with the MacAddress of the discovered device through Equals with InvariantCultureIgnoreCase. That is a text comparison with case folded and nothing else. The comment above it says as much, with "AA-BB" matching "aa-bb" as its example.

A MAC address is a number with several common spellings. Colons, dashes, dotted groups of four and a bare run of twelve digits all describe the same interface. The two values compared here come from different places, one from discovery and one from the credentials built for a physical device, and nothing in the filter brings them to a common form. Whether the two sources really differ in a given installation depends on code elsewhere, so I treat it as probable rather than certain. The filter should not depend on their agreement in any case.

Take a discovered device with "AA:BB:CC:00:11:22" and a physical device whose successful credentials carry "aa-bb-cc-00-11-22". Today Equals folds the case, still sees colons against dashes, and returns false, so those credentials are dropped although they belong to the right device. With the new comparison the text check fails in the same way, then both values reduce to "AABBCC001122" and the credentials are kept. The dotted form "aabb.cc00.1122" reduces to the same twelve digits and is kept as well.

The tempting shortcut is to strip separators from both strings and compare whatever remains. I don't want that, because it gives meaning to values that are not addresses: a placeholder such as "-" would become empty and equal any other string made only of separators. So the reduction gives a result only when exactly twelve characters remain and all of them are hexadecimal digits. Anything else yields null, and a null reduction never counts as a match. PhysicalAddress.Parse is the other obvious candidate, but the notations it accepts have varied between .NET versions, and it signals bad input with exceptions, which is awkward inside a filter that runs over every device.

The existing text comparison stays as the first test, not just as a fallback for odd input. Any pair that is equal apart from case today is accepted before the digits are looked at, including values that are not complete MAC addresses at all. Two identical short strings such as "AA-BB" and "aa-bb" therefore still match. The new rule can only add matches, never take one away.

Adding matches has a consequence for the choice between them. The present comment says that the first one in GetAllPhysicalDevices order wins. Suppose the device has "AA-BB-CC-00-11-22", the first physical device has "AA:BB:CC:00:11:22" and the second has "aa-bb-cc-00-11-22". Today only the second passes, so its password is used. If I widened the filter and did nothing more, the first would pass too and come out ahead, and a lookup that works now would quietly return another password.

To prevent that, the matches are sorted so that those with equal text come before those that share only the digits. OrderByDescending on the boolean is enough, and because LINQ to Objects sorts stably, entries of the same kind keep their GetAllPhysicalDevices order. In the example the second device is still the first element of the array. When every match has equal text the order is exactly what it was. A second pass with the looser rule, run only when the strict one finds nothing, would give the same winner, but it would either create the credentials twice or need the results held somewhere in between.

One side effect is visible in the log. The debug message about more than one matching device depends on the length of the array, so it now also appears when a second entry matches by digits alone. That is accurate, since such entries do describe the same address, and the message text itself does not need to change. The comments that speak of the first match in provider order, and of case as the only tolerated difference, do need to follow the new behaviour.

Null needs a little care. Today a null address on the credentials gives false through the null-conditional call, and a null on the device side gives false because Equals on a real string rejects it. The text helper keeps that same expression, and the digit reduction returns null for a null input, so null on one side or on both still matches nothing. Addresses that drop leading zeros, such as "0:1a:2b:3:4:5", have fewer than twelve digits and keep today's text comparison; guessing the padding is not worth the risk here.

Tests should pin down the colon, dash, dotted and bare forms against each other in mixed case, and check that addresses differing in one digit do not match. They should cover the ordering example above, with the digits-only entry listed first and the identically written entry expected to win, and two digits-only entries where the earlier one wins. A last group should cover null on either side, equal short strings that still match, and strings made only of different separators that do not.

@@ -1,8 +1,9 @@
 /*
  * Finds credentials for a discovered device by matching MAC addresses. It looks up the device by
  * id, creates credentials for each known physical device, and keeps the successful ones whose MAC
- * address matches. It returns a NetworkCredential built from the default user name and the
- * password of the first match.
+ * address matches, whichever separators the two addresses are written with. It returns a
+ * NetworkCredential built from the default user name and the password of the best match: an
+ * address written the same way on both sides comes before one that only has the same digits.
  */
 using System.Linq;
 using System.Net;
@@ -23,6 +24,16 @@
         private readonly IDeviceCredentialsService deviceCredentialsService;
         private readonly IDevicePasswordService devicePasswordService;
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(SelsatiaDeviceInitialCredentialsProvider));
+
+        /// <summary>
+        /// The number of hexadecimal digits in a complete MAC address.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// The characters that only group the digits of a MAC address and carry no value.
+        /// </summary>
+        private static readonly char[] MacAddressSeparators = { ':', '-', '.', ' ' };
 
         public SelsatiaDeviceInitialCredentialsProvider(IDiscoveredDeviceCollection discoveredDeviceCollection, IDevicesCollectionProvider devicesCollectionProvider,
             IDeviceCredentialsService deviceCredentialsService, IDevicePasswordService devicePasswordService)
@@ -47,16 +58,19 @@
             {
                 // Each physical device becomes credentials through SelectCredentials, and
                 // FilterCredentials keeps those matching this device. OfType then narrows the
-                // result to the MAC-bearing kind that carries the password used below.
+                // result to the MAC-bearing kind that carries the password used below. The sort is
+                // stable and puts addresses written like the device's own before those that only
+                // have the same digits.
                 var credentialsWithMac = devicesCollectionProvider.GetAllPhysicalDevices()
                                                                   .SelectWhere(SelectCredentials, credentials => FilterCredentials(device, credentials))
                                                                   .OfType<IDeviceCredentialsWithMac>()
+                                                                  .OrderByDescending(match => HasSameText(match.MacAddress, device.MacAddress))
                                                                   .ToArray();
 
                 if (credentialsWithMac is not null && credentialsWithMac.Any())
                 {
-                    // Several matches are only logged, and the first one in GetAllPhysicalDevices
-                    // order wins.
+                    // Several matches are only logged, and the first one after the sort wins.
+                    // GetAllPhysicalDevices order decides between matches of the same kind.
                     if (credentialsWithMac.Length > 1)
                     {
                         Log.Debug($"More than one matching device found for '{device.MacAddress}'.");
@@ -79,16 +93,54 @@
         }
 
         /// <summary>
-        /// Only credentials with a Success result and a MAC address pass. A null MAC gives false,
-        /// and the check ignores case, so "AA-BB" matches "aa-bb".
+        /// Only credentials with a Success result and the MAC address of the discovered device
+        /// pass. A null MAC gives false. See IsSameMacAddress for the differences in notation that
+        /// are ignored.
         /// </summary>
         private bool FilterCredentials(IDiscoveredDeviceModel discoveredDeviceModel, IDeviceCredentials credentials)
         {
             if (credentials is IDeviceCredentialsWithMac deviceCredentialsWithMac && (deviceCredentialsWithMac.Result == DeviceCredentialsResult.Success))
             {
-                return deviceCredentialsWithMac.MacAddress?.Equals(discoveredDeviceModel.MacAddress, System.StringComparison.InvariantCultureIgnoreCase) ?? false;
+                return IsSameMacAddress(deviceCredentialsWithMac.MacAddress, discoveredDeviceModel.MacAddress);
             }
             return false;
         }
+
+        /// <summary>
+        /// Two addresses are the same when their text is equal apart from case, or when both are
+        /// complete MAC addresses with the same digits, so "AA:BB:CC:00:11:22" matches
+        /// "aabb.cc00.1122". A null on either side never matches.
+        /// </summary>
+        private static bool IsSameMacAddress(string first, string second)
+        {
+            if (HasSameText(first, second))
+            {
+                return true;
+            }
+
+            var firstDigits = GetMacAddressDigits(first);
+            return firstDigits is not null && firstDigits == GetMacAddressDigits(second);
+        }
+
+        private static bool HasSameText(string first, string second)
+        {
+            return first?.Equals(second, System.StringComparison.InvariantCultureIgnoreCase) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the digits in upper case without separators, or null when the text is not a
+        /// complete MAC address.
+        /// </summary>
+        private static string GetMacAddressDigits(string macAddress)
+        {
+            var digits = macAddress?.Where(character => !MacAddressSeparators.Contains(character)).ToArray();
+
+            if (digits?.Length != MacAddressDigitCount || !digits.All(System.Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return new string(digits).ToUpperInvariant();
+        }
     }
 }
